The network sandbox scene only drives the stage flow properly for the first group of players in the first session. A player who joins after the game has started is never marked ready, even with the force-ready option on. If the host closes the session and opens another, the player session is not bound again and nobody is readied until the scene is reloaded. Late joiners should be readied as they appear, and each new session or game start should go through the whole flow again. A player who cancels ready must not be overruled.

This component is a bridge that lets a network sandbox scene run the stage flow without a GameManager. On the host it does two things once the game has started: it binds the player session into the stage context, then it optionally marks every listed player ready. Both steps are guarded by plain booleans, servicesBound and stageKicked, and the comment above them says outright that they are never reset. That is enough for one start with a fixed group of players, but reconnecting and joining late are ordinary things to try in a network sandbox.

The first gap is late joining. TryKickStage copies the ids in playerSession.Players, calls SetReady on each one, and then sets stageKicked. From the next frame on it returns at its first condition, whatever has happened to the player list. The comment beside the assignment admits that players who join afterwards are not forced ready. With the option on, the tester expects every seat to be ready without walking to a ReadyZone, so a late seat behaves differently from the others for no useful reason.

The second gap is a second session. Update returns while connection.IsSessionActive is false, but it forgets nothing on the way out. When a session opens again, servicesBound is still true, so TryBindServices returns at once, and stageKicked is still true, so TryKickStage does the same. The bridge looks alive and does nothing. The only way out is a fresh component, which in practice means reloading the scene.

A concrete run shows both. Suppose the game starts with players 1 and 2. Under the present lines the host calls SetReady(1, true) and SetReady(2, true), and stageKicked becomes true. Player 3 joins a minute later and gets no call. With the new lines the first frame makes the same two calls, forcedReadyIds holds 1 and 2, and on the first host frame in which 3 is listed the pending list is exactly 3, so SetReady(3, true) is the only new call.

Now the host closes that session and opens another, in which player 1 is seated and the game starts. Today that yields no bind and no SetReady call. With the new lines, the frames without a session clear the director, servicesBound and forcedReadyIds, so the next start binds once and calls SetReady(1, true), even though the id is one the first session also used.

The simplest alternative would be to drop the stageKicked check and force everyone ready on every frame. I don't want that. It would repeat SetReady for the same players endlessly, and it would overrule anyone who cancels ready, which is a state the sandbox should be able to exercise. Remembering the ids that have been handled gives each player one push and then leaves them alone.

Another option is to subscribe to a join event on the session manager or the connection. Nothing in the code I am changing relies on such an event, and Update already polls the session, the director and the game state on every frame. Comparing the player list with a set of handled ids fits that style and needs no unsubscribing. The cost is one pass over a short list per frame on the host, and I keep the working collections as fields so they are reused.

Players who leave need care. If player 2 drops out and the id later returns to the list, that is a new arrival and should be readied again. So while collecting, I also intersect forcedReadyIds with the ids currently seated, which forgets anyone who is gone. If the session manager keeps a disconnected player listed, the id stays in the set and is not pushed a second time. That seems an acceptable reading of a seat that was never given up.

A game can probably also stop and start again inside one session. When director.GameStarted is false I clear forcedReadyIds, so the next start readies everyone afresh. I leave servicesBound alone there, because the session and its player data are still the same and only a new session calls for a new bind. Before the first start the set is empty anyway, so clearing it on those frames changes nothing.

Resetting on every frame without a session, instead of detecting the moment it closes, saves another flag. The reset only assigns null and false and clears a set, so repeating it is harmless. Dropping the director matters as well: a SessionDirector that belonged to the closed session should not be asked whether the new game has started, and the existing lookup finds the current one again.

Binding again calls BindPersistentServices a second time, probably on the same StageContext. I believe that is the right call, since the header says the bind waits for at least one player, which suggests the stage reads the session's players at that point. It still has to be checked that a repeated call doesn't stack event subscriptions inside StageContext. It also has to be checked that ConnectionManager can open a second session without being initialized again.

Because the ready step now runs for the whole game and not just next to the bind, it can meet a PlayerSessionManager that was destroyed in the meantime. I therefore check playerSession in that method too. The ids are still gathered before any SetReady call, so the player list is never modified while it is being enumerated. An id is recorded only after its call returns, so a call that throws is tried again on the next frame without repeating the ones that succeeded.

The option keeps its serialized name and its default, so existing scenes load as they are. What changes is its reach: on now includes late seats, and the tooltip has to say so. Turning it off still means nobody is forced and the ReadyZone has to be used. The header, the class summary and the comments on the state fields all describe one-shot behaviour and need to follow.

A play mode test should pin down the sequence of SetReady calls. It should cover two players at the start, a third joining, one cancelling ready without being pushed again, and one leaving and returning under the same id. A second case should close and reopen the session and expect exactly one further bind before any ready call. A third should let the game stop and start within one session and expect new ready calls with no second bind.

@@ -2,11 +2,14 @@
  * When no GameManager instance exists, this component fills any unset scene references, then
  * initializes input and the connection in order. After that it polls every frame. Once a session
  * is active, a SessionDirector is found, this peer is the authority and the game has started, it
- * binds the player session into the stage context. The bind happens once, and only after at least
- * one player exists. It then optionally marks every listed player ready, also once. The
- * servicesBound flag makes sure binding always comes before the ready step.
+ * binds the player session into the stage context. The bind happens once per session, and only
+ * after at least one player exists. It then optionally marks every listed player ready, once per
+ * player and game, so a player who joins later is marked when they appear. The servicesBound flag
+ * makes sure binding always comes before the ready step. When the session closes, all of this is
+ * forgotten and the next session goes through the same steps again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Stage;
 using UnityEngine;
@@ -19,6 +22,8 @@
     ///     입력·접속 관리자를 초기화한 뒤, 세션이 열리고 게임이 시작되면 호스트가
     ///     StageContext.BindPersistentServices 로 PlayerSession 을 스테이지에 연결하고,
     ///     옵션에 따라 전 좌석을 준비 완료로 처리한다.
+    ///     게임 도중 들어온 좌석도 같은 방식으로 처리하며, 세션이 닫히면 처음 상태로 돌아가
+    ///     다음 세션에서 같은 절차를 다시 밟는다.
     /// </summary>
     public sealed class StageNetworkSandboxBootstrap : MonoBehaviour
     {
@@ -26,6 +31,7 @@
 
         [Header("Options")]
         [Tooltip("켜면 행차 시작 직후 서버가 전 좌석을 준비 완료로 처리해 스테이지가 바로 시작된다. "
+               + "행차 도중 들어온 좌석도 들어오는 대로 준비 완료로 처리한다. "
                + "끄면 실제 ReadyZone 을 밟아야 시작한다(ReadyZone 네트워크 동작 검증용).")]
         [SerializeField] private bool forceReadyOnStart = true;
 
@@ -45,15 +51,26 @@
 
         /// <summary>
         /// Found lazily in Update rather than in Awake, so the search repeats each frame until a
-        /// SessionDirector exists in the scene.
+        /// SessionDirector exists in the scene. Dropped when the session closes, so the next
+        /// session looks it up again.
         /// </summary>
         private SessionDirector director;
         /// <summary>
-        /// One-shot flags that are never reset, so binding and forced ready each happen at most
-        /// once per component lifetime.
+        /// True once the player session is bound into the stage for the current session. Cleared
+        /// when the session closes, so binding happens at most once per session.
         /// </summary>
         private bool servicesBound;
-        private bool stageKicked;
+        /// <summary>
+        /// Players already forced ready in the current game. An id in here is not forced again, so
+        /// a player who cancels ready afterwards keeps that choice.
+        /// </summary>
+        private readonly HashSet<int> forcedReadyIds = new HashSet<int>();
+        /// <summary>
+        /// Working collections for the per-frame ready check, kept as fields so that they are
+        /// reused. Their contents mean nothing between frames.
+        /// </summary>
+        private readonly HashSet<int> seatedIds = new HashSet<int>();
+        private readonly List<int> pendingReadyIds = new List<int>();
 
         #endregion
 
@@ -120,9 +137,11 @@
                 return;
             }
             // Checked every frame because the session is opened later by the user, not by this
-            // component.
+            // component, and may be closed and opened again. Without a session nothing learned
+            // from the previous one may survive.
             if (connection == null || !connection.IsSessionActive)
             {
+                ResetSession();
                 return;
             }
 
@@ -144,11 +163,30 @@
 
             if (!director.GameStarted)
             {
+                // The next start in this session is a new game, so everyone is readied afresh.
+                // The binding stays, because the session is still the same.
+                forcedReadyIds.Clear();
                 return;
             }
 
             TryBindServices();
-            TryKickStage();
+            TryForceReady();
+        }
+
+        #endregion
+
+        #region Session
+
+        /// <summary>
+        /// 닫힌 세션의 흔적을 지워 다음 세션이 처음부터 다시 연결·준비되게 한다.
+        /// </summary>
+        private void ResetSession()
+        {
+            // Runs on every frame without a session, so each step must stay harmless when there
+            // is nothing to forget.
+            director = null;
+            servicesBound = false;
+            forcedReadyIds.Clear();
         }
 
         #endregion
@@ -156,10 +194,11 @@
         #region Bind
 
         /// <summary>
-        /// 호스트가 플레이어가 한 명 이상 있을 때 PlayerSession 을 StageContext 에 한 번 연결한다.
+        /// 호스트가 플레이어가 한 명 이상 있을 때 PlayerSession 을 StageContext 에 세션마다 한 번 연결한다.
         /// </summary>
         private void TryBindServices()
         {
+            // servicesBound is cleared between sessions, so each new session binds again.
             if (servicesBound || stageContext == null || playerSession == null)
             {
                 return;
@@ -176,29 +215,49 @@
         }
 
         /// <summary>
-        /// forceReadyOnStart 일 때 서버가 전 좌석을 Ready 로 민다.
-        /// </summary>
-        private void TryKickStage()
-        {
-            if (stageKicked || !servicesBound || !forceReadyOnStart)
-            {
-                return;
-            }
-
-            // The ids are copied first so that SetReady is never called while Players is being
+        /// forceReadyOnStart 일 때 서버가 아직 처리하지 않은 좌석을 Ready 로 민다.
+        /// 행차 도중 들어온 좌석도 목록에 나타나는 대로 처리된다.
+        /// </summary>
+        private void TryForceReady()
+        {
+            // playerSession is checked here as well, because this keeps running long after the
+            // bind and the object may have been destroyed in between.
+            if (!servicesBound || !forceReadyOnStart || playerSession == null)
+            {
+                return;
+            }
+
+            // The ids are collected first so that SetReady is never called while Players is being
             // enumerated.
-            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            CollectPendingReady();
+            foreach (int id in pendingReadyIds)
+            {
+                playerSession.SetReady(id, true);
+                // Recorded only after the call, so an id whose call throws is tried again.
+                forcedReadyIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 아직 Ready 로 밀지 않은 좌석을 pendingReadyIds 에 모으고, 떠난 좌석의 기록은 지운다.
+        /// </summary>
+        private void CollectPendingReady()
+        {
+            seatedIds.Clear();
+            pendingReadyIds.Clear();
+
             foreach (PlayerInfo info in playerSession.Players)
             {
-                ids.Add(info.PlayerId);
-            }
-            foreach (int id in ids)
-            {
-                playerSession.SetReady(id, true);
-            }
-            // Players who join after this point are not forced ready, because the flag is already
-            // set.
-            stageKicked = true;
+                int id = info.PlayerId;
+                seatedIds.Add(id);
+                if (!forcedReadyIds.Contains(id))
+                {
+                    pendingReadyIds.Add(id);
+                }
+            }
+
+            // A player who left is forgotten, so the same id is readied again if it comes back.
+            forcedReadyIds.IntersectWith(seatedIds);
         }
 
         #endregion
